After a reroll the player has to decide whether the new outcome beats what the artifact already holds, but the bonus text of a roll result lists only the new values. The artifact's own bonus description can already show increases on request; a roll result cannot. Let the result's description optionally show, for each attribute the artifact already held, how far its value moves up or down, in the same markup. Attributes that were not held before get no figure. The comparison must still hold after the result is applied. Without the option, all texts stay as they are.

RollResult carries newRarity, newQP and newAttributes, and nothing about what the artifact held when the roll was made. Its GetBonusDescription takes no arguments and, for each new attribute, appends the localized text at level 1 followed by a newline. Whoever shows that text can tell the player what the roll produced, but not whether it is an improvement. For a reroll that is the question that matters, and today the player has to remember the old numbers to answer it.

The need is already recognised elsewhere in the class. Both GetBonusDescription overloads on ArtifactData accept pShowIncrease and, when it is set, append the attribute's increase in a colored bracket. That increase belongs to the attribute itself, though. It is not the distance between two rolls, so passing the flag through to the new attributes and reading their increase would print the wrong quantity. The result needs the old values for a true comparison.

The first choice is where those old values come from. I could hand the artifact to the description method and let it read the stored values when the text is built. That works only while the result is pending. Applying a result presumably overwrites the stored ids and values, and from then on every comparison would come out as zero. The same call would give different text depending on when it is made, which is a nasty property for something a popup may redraw.

So I take a snapshot at roll time instead. The result built by a normal roll and the one built by a mythical reroll each get an oldAttributes list, filled from the stored id and value arrays. The helper builds fresh Attribute objects rather than sharing the artifact's cached ones, so nothing that later happens to the artifact can alter the comparison. The lists are a handful of entries at most in practice, so the copy costs next to nothing.

A first mythical roll probably has nothing stored to compare with, so I leave that result's oldAttributes unset and treat null as having no comparison. A normal first roll should get an empty list and behave the same way. This also covers RerollArtifactPopup, which creates an empty RollResult of its own: its oldAttributes stays null, and the description must accept that without complaint.

Matching goes by attribute id, not by position. A normal reroll can return a different set of attributes, so index 0 before and index 0 after may be unrelated, and subtracting them would be meaningless. An attribute with no earlier counterpart gets no figure: printing its whole value as a gain would only repeat the number already in the line. Attributes that vanish in the reroll are not listed either, since the text describes the new outcome and a list of losses would be a different feature.

The difference is between two floats, and subtracting them can leave tails such as 2.1000001. The StringBuilder would print that tail as it stands, so I round to two decimals with Mathf.Round before formatting. A movement that rounds to zero then shows nothing, which is right, because a bracket holding a zero tells the player nothing. I leave the rounding out of the two artifact descriptions, since their text has to stay exactly as it is.

The markup itself already exists twice, once in each artifact overload, character for character. Writing it a third time in RollResult would invite drift, so I move it into one private static helper, AppendIncrease, and all three call it. The nested class can reach a private static member of its enclosing class, so nothing needs a wider access level. The present lines compare the attribute's increase with 0f and pass it straight to Append; I take it to be a float, which is worth confirming because the helper's parameter is one.

The negative form is slightly odd: its opening bracket sits before the color tag, while the positive form keeps it inside. It is also the same green for both directions. I keep both as they are. Tidying them would change what the artifact descriptions print today, and the minus sign already carries the meaning.

Take a mythical reroll where the stored value of some id is 14 and the new value is 16. At present the line is the localized text and a newline, with no trace of the 14. With the option on, it becomes the localized text, then <color=#009438FF>(+2)</color>, then the newline. For a normal reroll that takes an attribute from 60.25 to 45.75, the present text again shows only the new value. The new text adds (<color=#009438FF>-14.5)</color>. If the same reroll also brings in an id that was not stored, its line is unchanged in both versions.

Callers see one compatible addition. The new parameter is optional and defaults to false, so a call to GetBonusDescription() on a result compiles and returns the same string, trailing newline included. Nothing new is saved, because the snapshot lives only on the result. The popup still has to pass true before players see anything, and that belongs with the UI. One thing to check there is that the localized text at level 1 shows the raw value in the same unit, so that the figure in brackets reads consistently beside it.

Tests should pin down the rise and the fall with exact strings, a new id without a figure, and a result with no oldAttributes giving identical text with the option on and off. The most valuable case builds the text from a reroll, applies the result, and builds it again, expecting the same string both times; that is what separates the snapshot from a live comparison. One more should hold both artifact overloads to their present output for a positive, a negative and a zero increase, since their formatting now goes through the shared helper.

@@ -236,6 +236,7 @@
 
 			return new RollResult
 			{
+				oldAttributes = CopyStoredAttributes(),
 				newAttributes = pNewAttributes,
 				newQP = newQuality,
 				newRarity = targetRarity
@@ -561,6 +562,7 @@
 
 				return new RollResult
 				{
+					oldAttributes = CopyStoredAttributes(),
 					newAttributes = attributes,
 					newQP = 0,
 					newRarity = rarity
@@ -637,6 +639,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Copies the stored pairs into a new list, so a roll result can still be compared with
+		/// them after the arrays have been overwritten.
+		/// </summary>
+		private List<Attribute> CopyStoredAttributes()
+		{
+			var result = new List<Attribute>();
+			int size = mAttributeIds.getTotalValues();
+			for (int i = 0; i < size; i++)
+			{
+				result.Add(new Attribute(mAttributeIds.getValueAt(i), mAttributeValues.getValueAt(i)));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the colored increase that follows a bonus text. Zero appends nothing.
+		/// </summary>
+		private static void AppendIncrease(StringBuilder pBuilder, float pIncrease)
+		{
+			if (pIncrease > 0f)
+			{
+				pBuilder.Append("<color=#009438FF>(+").Append(pIncrease).Append(")</color>");
+			}
+			else if (pIncrease < 0f)
+			{
+				pBuilder.Append("(<color=#009438FF>").Append(pIncrease).Append(")</color>");
+			}
+		}
+
 		public void fillTo(BuffData pBuffData)
 		{
 			// Copies every stored pair, including the zero values that refreshAttributes leaves
@@ -665,17 +698,7 @@
 					sb.Append(desc);
 
 					if (pShowIncrease)
-					{
-						var increaseValue = attribute.increase;
-						if (increaseValue > 0f)
-						{
-							sb.Append("<color=#009438FF>(+").Append(increaseValue).Append(")</color>");
-						}
-						else if (increaseValue < 0f)
-						{
-							sb.Append("(<color=#009438FF>").Append(increaseValue).Append(")</color>");
-						}
-					}
+						AppendIncrease(sb, attribute.increase);
 
 					started = true;
 				}
@@ -697,17 +720,7 @@
 					sb.Append(desc);
 
 					if (pShowIncrease)
-					{
-						var increaseValue = attribute.increase;
-						if (increaseValue > 0f)
-						{
-							sb.Append("<color=#009438FF>(+").Append(increaseValue).Append(")</color>");
-						}
-						else if (increaseValue < 0f)
-						{
-							sb.Append("(<color=#009438FF>").Append(increaseValue).Append(")</color>");
-						}
-					}
+						AppendIncrease(sb, attribute.increase);
 					started = true;
 				}
 			}
@@ -844,14 +857,37 @@
 			public int newRarity;
 			public float newQP;
 			public List<Attribute> newAttributes;
-
-			public string GetBonusDescription()
+			/// <summary>
+			/// What the artifact held when the roll was made. Null means there is nothing to
+			/// compare with.
+			/// </summary>
+			public List<Attribute> oldAttributes;
+
+			/// <summary>
+			/// Difference to the value held before the roll, rounded to two decimals. An attribute
+			/// that was not held before gives 0.
+			/// </summary>
+			private float GetIncrease(Attribute pAttribute)
+			{
+				if (oldAttributes == null) return 0f;
+				foreach (var old in oldAttributes)
+				{
+					if (old.id == pAttribute.id)
+						return Mathf.Round((pAttribute.value - old.value) * 100f) / 100f;
+				}
+
+				return 0f;
+			}
+
+			public string GetBonusDescription(bool pShowIncrease = false)
 			{
 				if (newAttributes == null) return "";
 				var sb = new StringBuilder();
 				for(int i=0;i<newAttributes.Count;i++)
 				{
 					sb.Append(newAttributes[i].GetLocalizedBonusDesc(1, true));
+					if (pShowIncrease)
+						AppendIncrease(sb, GetIncrease(newAttributes[i]));
 					sb.Append("\n");
 				}
 				return sb.ToString();
